The slider only takes its range and side colour from the element once, when the renderer attaches. If a page later changes Minimum, Maximum or MinSideColor, for example to widen the range after data loads or to recolour a disabled state, the native bar keeps the old limits and tint. The range and colour should follow the element at runtime, just as Value already does.

Today OnElementChanged copies Minimum, Maximum and Value into the SeekBar as truncated integers and applies a colour filter from MinSideColor to ProgressDrawable. All of that happens once. After that, ElementOnPropertyChanged reacts to exactly one property name, "Value", and pushes it to Control.Progress. Any later change to Minimum, Maximum or MinSideColor on the OUTSlider is never mirrored, so the native bar runs on stale settings.

Here is an example. At attach the element has Minimum 0, Maximum 10 and Value 8, so the bar gets Min 0, Max 10 and Progress 8. The page then raises Maximum to 20 and sets Value to 15. Control.Max stays 10, and the Value handler sets Progress to 15, which the SeekBar clamps to its max of 10. The thumb sits pinned at the end while the element believes it is at 15 of 20, and a drag can never go past 10. With the new handling, the Maximum change re-runs the range copy, so Max becomes 20, and the Value handler then sets Progress to 15. Likewise, changing MinSideColor from red to green today leaves the bar red, and afterwards it is re-tinted green.

I move the attach-time code into two small helpers, UpdateRange and UpdateMinSideColor. OnElementChanged calls them, and the property handler calls them for "Minimum"/"Maximum" and for MinSideColor, so both paths share one definition of how the element maps onto the bar. The truncation comment moves with UpdateRange, because that is where the casts now live. The handler keeps matching by name string, as the existing "Value" branch does. For MinSideColor I use nameof so the name cannot drift from the property. I considered keeping the color line's null-conditional style only at attach time, but the helper keeps it, so both paths behave the same. The handler's type check turns into an early return so the three branches share one slider variable. The "Value" branch stays the same: it still sets Progress to the truncated Value.

On ordering: Forms keeps Minimum below Maximum, so when either one changes, the element already holds a consistent pair. Setting Min and then Max from that pair should not trip the SeekBar's own clamping. I re-apply Progress after the range update because the SeekBar may have clamped it against the old limits. The ProgressChanged that follows comes with FromUser false, so Control_ProgressChanged does not write it back into Value and there is no loop. The base renderer probably does its own Value handling on Minimum/Maximum changes. Our handler is subscribed after that one, so ours should take effect last, but that still has to be checked on a device.

The file header promises only a one-time copy of the range and a Value-only sync, so I reword it to mention that Minimum, Maximum and MinSideColor changes are also followed. A test should pin three things. Raising Maximum above the attach-time value lets Progress reach the new value. Changing Minimum moves Control.Min. Changing MinSideColor re-applies a filter. A plain Value change should still give the same truncated progress as before, for example 3.7 giving 3.

@@ -1,7 +1,8 @@
 /*
  * Binds an OUTSlider to the native SeekBar. Minimum, maximum and value are copied as integers on
- * attach, element Value changes are pushed to the bar's progress, and user drags write the
- * progress back to Value. The progress side is tinted with MinSideColor and the thumb is replaced
+ * attach and again whenever Minimum or Maximum changes, element Value changes are pushed to the
+ * bar's progress, and user drags write the progress back to Value. The progress side is tinted
+ * with MinSideColor, again on each change of it, and the thumb is replaced
  * with a drawable resource. Lifting the finger raises the element's selection-finished
  * notification. Handlers are removed from the old element when the element changes, and from both
  * element and control on dispose.
@@ -37,14 +38,11 @@
       {
         if (e.NewElement is OUTSlider formsUnSlider)
         {
-          // The casts truncate, so a Value of 3.7 shows as progress 3.
-          Control.Min = (int)formsUnSlider.Minimum;
-          Control.Max = (int)formsUnSlider.Maximum;
-          Control.Progress = (int)formsUnSlider.Value;
+          UpdateRange(formsUnSlider);
 
           Element.PropertyChanged += ElementOnPropertyChanged;
 
-          Control?.ProgressDrawable?.SetColorFilter(formsUnSlider.MinSideColor.ToAndroid());
+          UpdateMinSideColor(formsUnSlider);
         }
         Control?.Thumb?.SetColorFilter(Android.Graphics.Color.White);
         var PrdThumb = ContextCompat.GetDrawable(Context, Resource.Drawable.thumb);
@@ -56,14 +54,37 @@
 
     private void ElementOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if (!(sender is OUTSlider slider))
+      {
+        return;
+      }
+
       // Matches the property by its name string.
       if (e.PropertyName == "Value")
       {
-        if (sender is OUTSlider slider)
-        {
-          Control.Progress = (int)slider.Value;
-        }
+        Control.Progress = (int)slider.Value;
       }
+      else if (e.PropertyName == "Minimum" || e.PropertyName == "Maximum")
+      {
+        UpdateRange(slider);
+      }
+      else if (e.PropertyName == nameof(OUTSlider.MinSideColor))
+      {
+        UpdateMinSideColor(slider);
+      }
+    }
+
+    // The casts truncate, so a Value of 3.7 shows as progress 3.
+    private void UpdateRange(OUTSlider slider)
+    {
+      Control.Min = (int)slider.Minimum;
+      Control.Max = (int)slider.Maximum;
+      Control.Progress = (int)slider.Value;
+    }
+
+    private void UpdateMinSideColor(OUTSlider slider)
+    {
+      Control?.ProgressDrawable?.SetColorFilter(slider.MinSideColor.ToAndroid());
     }
 
     /// <summary>
